The tentacle trap can be activated again before it has finished with the previous activation, and the two then run into each other. A call made after the swing ends but before the Eye is notified starts a new swing, so the Eye gets the first notice in the middle of it. A call made during a swing gets no notice of its own. Every activation should give one complete strike followed by one notice to the Eye, in order, with early calls waiting their turn. The delay before the notice and the behaviour of a single activation must stay as they are.

Today Activate starts the swing unconditionally. It calls Play on animationNormal, assigns the event and completion callbacks, and returns. When the clip completes, the callback resets the animation and sets a timer of 20, and only when that timer fires does the first registered Eye get EventCustom. So one activation has two stretches, the swing and the wait after it, and nothing in the class records that either of them is under way.

The wait is where it goes wrong most clearly. The existing comment even says that a later Activate replays the animation before the Eye is notified. The timer from the first swing knows nothing of the second, so it fires on schedule and the Eye hears that the trap is done while the tentacle is swinging again. The kills go to the Eye's victumCount on each animation event, so at that first notice the tally may already hold part of the second strike.

Take a clip that lasts 30 in the timer's own units, with the first swing ending at 0 and a second Activate at 10. Under the present code the second swing runs from 10 to 40, the first EventCustom lands at 20, a third of the way through it, and the second lands at 60. If the first swing kills 2 and the second kills 1 before 20, the Eye finds 3 at its first notice. With the new code the first notice comes at 20 with 2 in the tally, the second swing runs from 20 to 50, and its notice comes at 70 with 3, provided the Eye does not reset the tally itself.

The other stretch fails more quietly. If Activate comes twice during one swing, Play is called on an animator that is already running and the same callbacks are assigned over themselves. Whether Play carries on or restarts the clip, I expect only one completion, hence one EventCustom for two calls. Afterwards each call is owed its own strike, so two calls give two swings and two notices. That is a visible difference for whoever calls Activate in quick succession, and it is the point of the work.

I considered simply ignoring Activate while the trap is busy. It is shorter, but it would discard calls made during the wait, which do produce a swing and a notice today, and a caller counting notices would come up short. Cancelling the outstanding timer on a new activation has the same flaw, since the first strike would never be reported. Counting the waiting calls and working through them keeps every call and only changes when its strike begins.

The state is small: a flag for a strike in hand and a count of calls still owed one. Activate raises the count and asks for a strike to begin; TryBeginStrike declines if one is in hand or nothing is owed. I don't need separate states for swinging and waiting, because a new call is treated alike in both. A count is enough instead of a real queue because Activate takes no arguments and all strikes are the same.

The order inside FinishStrike matters. The Eye may well react to EventCustom by calling Activate again, directly or further down the chain. I therefore clear the flag before notifying it, so such a call begins its strike at once, as a call from there does now. When EventCustom returns, TryBeginStrike runs again; if the Eye has already set off a strike it finds the flag raised and does nothing, and any older waiting call follows later. If I cleared the flag after the notice instead, such a call would find it still raised and have to wait until EventCustom returned.

A lone activation should be indistinguishable from before. The count goes to one and straight back to zero, Play runs within the same call, damage and tally still happen on each animation event, and the notice follows the reset by the same 20. The class has a DELAY constant of 30 while the timer passes a literal 20. I replace that constant with one named for its use and holding 20, because adopting 30 would shift the timing of the whole sequence.

Teardown needs one addition. Once calls can wait, a late timer could try to start a swing on an object that is going away. Destruct probably clears the timers, but I don't want to lean on that, so OnDestroy forgets the waiting calls first. The program creates this script with AddComponent, so the field defaults of no strike in hand and nothing owed are the right starting point, and Init needs no change.

There are limits I accept. The flag drops only after the clip completes and the timer fires, so if something else stopped animationNormal midway, later calls would wait for good. I know of nothing that does so, but it should be checked in the scene. An Eye must still be registered when the notice goes out, as now; if that call fails, the waiting strikes stay counted and resume with the next Activate.

A test should pin down the sequence rather than the fields. One Activate gives one swing and one EventCustom after 20. A second call during the swing, and another during the wait, each give a further swing that begins only after the preceding notice. An Eye that calls Activate from EventCustom gets exactly one new swing for it, with nothing doubled and nothing lost when another call is already waiting. Destroying the trap with calls waiting starts no further swing.

@@ -2,6 +2,8 @@
  * A locked trap driven from Activate. It plays its Normal animation, and each animation event
  * damages NPCs within 50 units and adds the kills to the Eye object's victumCount. When the clip
  * ends, the animation resets, and after a delay the first registered Eye object gets EventCustom.
+ * Each Activate call gives one whole strike and one EventCustom. Calls that come while a strike is
+ * in hand wait, and the next strike begins only once the Eye has been notified of the last one.
  * Both the tally and the callback take FirstOrDefault from the Eye list and use it at once, so an
  * Eye object must be registered.
  */
@@ -20,10 +22,16 @@
     {
         private tk2dSpriteAnimator animationNormal;
 
-        private const int DELAY = 30;
+        // Timer value between the end of the swing and the Eye's EventCustom.
+        private const int NOTIFY_DELAY = 20;
         private const int WEAPON_RADIUS = 50;
 
         private Weapon weapon;
+
+        // True from the start of a swing until the Eye is about to be notified of it.
+        private bool isStrikeInHand;
+        // Activate calls that have not had their strike yet.
+        private int pendingStrikes;
 
         public UObjTentacleAi()
         {
@@ -58,6 +66,20 @@
 
         public override void Activate()
         {
+            // Every call is owed one strike. It begins at once if the trap is free, otherwise
+            // after the strikes before it have been reported to the Eye.
+            pendingStrikes++;
+            TryBeginStrike();
+        }
+
+        private void TryBeginStrike()
+        {
+            if (isStrikeInHand || pendingStrikes == 0)
+                return;
+
+            pendingStrikes--;
+            isStrikeInHand = true;
+
             animationNormal.Play();
             // Damage and tally run on every animation event, so a clip with several events strikes
             // and counts several times.
@@ -66,13 +88,26 @@
                 InflictDamage();
                 CheckKilledCount();
             };
-            animationNormal.AnimationCompleted = (a, b) =>
-            {
-                animationNormal.StopAndResetFrame();
-                // StopAndResetFrame returns the animation to its first frame, so a later Activate
-                // replays it from the start before the Eye is notified.
-                AddTimer(20, () => UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye).FirstOrDefault().EventCustom(), true);
-            };
+            animationNormal.AnimationCompleted = (a, b) => RecoverFromStrike();
+        }
+
+        private void RecoverFromStrike()
+        {
+            // StopAndResetFrame returns the animation to its first frame, so the next strike
+            // replays it from the start. The strike stays in hand until the timer fires.
+            animationNormal.StopAndResetFrame();
+            AddTimer(NOTIFY_DELAY, () => FinishStrike(), true);
+        }
+
+        private void FinishStrike()
+        {
+            // Cleared before the Eye is notified, so that an Activate made from within EventCustom
+            // begins its strike at once.
+            isStrikeInHand = false;
+            UObjectsController.GetUObjFromListByType(ObjectAiTypeE.Eye).FirstOrDefault().EventCustom();
+
+            // Does nothing if EventCustom has already set off a strike or if no call is waiting.
+            TryBeginStrike();
         }
 
         private void InflictDamage()
@@ -92,6 +127,8 @@
 
         private void OnDestroy()
         {
+            // Waiting strikes end with the object, so a late timer cannot start another swing.
+            pendingStrikes = 0;
             Destruct();
             // The weapon is released after the base cleanup.
             weapon.Destruct();
